On the level-select screen, locked level buttons get no collider at all, so pressing one is treated like pressing empty space. Any press that misses every collider brings up the levelclose object, and nothing ever hides it again. A tap on the background therefore shows the "level locked" notice, and that notice then stays on screen for the rest of the visit. The notice should appear only when the player presses a level that is still locked. It should clear itself after a short, configurable time, and a tap on the notice or on empty space should dismiss it.

Start reads levelsUnlocked from PlayerPrefs and walks the children of levels by index. A child whose index is below levelsUnlocked has its first child, the lock, hidden and gains a BoxCollider. Every other child gets nothing: its lock stays visible and it has no collider. In Update, a press that is not also a release raycasts from Camera.main. If the ray hits something, the collider's transform name is switched on, Level1 through Level10. If the ray hits nothing, levelclose.SetActive(true) runs. Nothing anywhere sets levelclose inactive again after Start.

The levelclose notice is therefore tied to "the ray missed" and not to "the player asked for a locked level". A locked button has no collider, so a press on it probably misses as well, and from the code's point of view it cannot be told apart from a press on the background. Once either kind of press happens, the notice stays until the scene changes. The screen can say a level is closed when the player just tapped beside the grid, and the message never goes away.

For the screen to react to a locked button, the button has to be hittable. Locked children should therefore gain a BoxCollider too, and keep their lock visible as today. The code then has to decide whether a hit button is locked. The class already declares a public levelsDictionary of int to bool that nothing fills. It fits this job well: Start can record, for each child, level number i + 1 against whether i is below levelsUnlocked. That is the same rule the loop already uses to hide locks. I use the indexer rather than Add so a repeated Start cannot throw on a duplicate key, and I clear the dictionary first.

To map a hit to a level number, I parse the button name. The switch already relies on names of the form Level plus a number, and the test host builds children named Level1 to Level10 under levels, each with a lock child. A small helper checks StartsWith("Level") and then int.TryParse on the rest. A name that does not fit, such as BackButton, or a number the dictionary does not hold, counts as not locked and falls through to the switch unchanged. The switch has no case for such names, so they do nothing as before.

Another option was to ask the hit transform whether its first child is still active, since an active lock means locked. That would avoid the dictionary, but it ties the rule to the visual state of the prefab. It would also break if a button ever got a second child in front of the lock. Comparing against the unlocked count through the dictionary keeps one source of truth, set in the same loop that hides the locks, and gives other code a lookup it can use later. I could also compare the parsed number with levelsUnlocked directly. The dictionary, however, is the already-declared public place for exactly this mapping.

The check runs just before the switch. If the hit is locked, ShowLevelClose runs and Update returns. Nothing follows that block in Update, so the return only skips the switch. This matters, because otherwise pressing Level5 while only three levels are unlocked would now reach levelchanger(5, "Level5") through the new collider and load a locked level. Guarding ahead of the switch keeps all ten cases untouched.

For the timeout I add a public float levelcloseTime with a default of 2 seconds, so it can be set in the inspector. ShowLevelClose stops any pending hide, activates levelclose and, when levelcloseTime is above zero, starts a coroutine. That coroutine waits levelcloseTime seconds and then deactivates the notice. I start and stop the coroutine by its string name because StopCoroutine needs the same form to cancel it reliably. Repeated presses on locked buttons then restart the timer instead of stacking hides. A value of zero or less keeps the notice up until it is dismissed. WaitForSeconds counts scaled time, and Start sets timeScale to 1, so the wait runs normally.

Dismissal covers two cases. If levelclose itself has a collider, a press whose hit transform IsChildOf levelclose hides it. If the ray hits nothing, the else branch now hides the notice instead of showing it. Both paths go through one method that also stops the pending hide, so a late coroutine cannot interfere. Its only effect is SetActive(false), which is harmless when the notice is already inactive. The else branch's comment changes with it, and so do the Start comment and the class header, which both describe colliders existing only on unlocked buttons.

Here is a concrete case with levelsUnlocked at 3. Today, pressing Level5 probably hits nothing, levelclose turns on and stays on. Pressing empty space does the same. With the change, Start stores levels 1 to 3 as true and 4 to 10 as false, and every button has a collider. Pressing Level5 hits it, levelsDictionary[5] is false, levelclose turns on and goes off two seconds later. Pressing empty space hides it at once, and while it is already hidden the press does nothing visible.

Pressing Level2 behaves the same in both versions. Before the change it hits the collider added in Start and the switch calls levelchanger(2, "Level2"). After the change levelsDictionary[2] is true, IsLevelLocked returns false and the same switch case runs. Level1 still loads PoliceCar. The mouse-up branch, which looks for BackButton, is untouched, and so is the HUD camera block that checks the backbutton tag. The else-if structure still keeps the level switch off frames with a release.

For callers, the host still compiles. It sets hudcamera, levels, loading and levelclose as before and never touches the new float, which defaults to 2. Its ten Level children each receive a BoxCollider now, not only the unlocked ones. The locks of locked children stay active exactly as before. PlayerPrefs keys and values are not touched, so saved progress reads the same.

A test should build the host scene with levelsUnlocked stored as 3. It should check that every Level child has a BoxCollider, that the first child of Level4 through Level10 is still active, and that levelsDictionary maps 1 to 3 to true and 4 to 10 to false. Simulating a press on Level5 should turn levelclose on without activating loading. After levelcloseTime seconds levelclose should be off again. A press on Level2 should still activate loading and end with CurrentLevel set to 2. A press on empty space while the notice is up should hide it immediately.

@@ -1,8 +1,10 @@
 /*
- * Drives a level-select screen: at start it reads the unlocked count from PlayerPrefs and makes
- * that many leading level buttons clickable, then each frame it handles music, back navigation and
- * clicks. A press on a button named Level1 to Level10 shows the loading object, and a coroutine
- * stores the level number as CurrentLevel before loading the matching scene.
+ * Drives a level-select screen: at start it reads the unlocked count from PlayerPrefs, records in
+ * levelsDictionary which level buttons are unlocked and makes every level button clickable, then
+ * each frame it handles music, back navigation and clicks. A press on an unlocked button named
+ * Level1 to Level10 shows the loading object, and a coroutine stores the level number as
+ * CurrentLevel before loading the matching scene. A press on a locked button shows levelclose for
+ * levelcloseTime seconds; a press on levelclose or on empty space hides it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public GameObject levels;
 	public Camera hudcamera;
 	public GameObject levelclose;
+	/// <summary>
+	/// Seconds levelclose stays up after a locked level is pressed; 0 or less keeps it up until
+	/// the next press on it or on empty space.
+	/// </summary>
+	public float levelcloseTime = 2f;
 	
 	private Ray ray; 
 	private RaycastHit hit;
@@ -41,13 +48,17 @@
 		}
 		
 		// Children match levels by index: with levelsUnlocked at 3, the children at 0, 1 and 2
-		// each have their first child hidden and gain a BoxCollider that the raycasts below can
-		// hit.
+		// have their first child hidden and are stored in levelsDictionary as levels 1, 2 and 3
+		// with true; the rest keep their first child and are stored with false. Every child gains
+		// a BoxCollider so the raycasts below can hit locked buttons too.
+		levelsDictionary.Clear();
 		for(int i = 0; i < levels.transform.GetChildCount(); i++) {
-			if(i < levelsUnlocked) {
+			bool unlocked = i < levelsUnlocked;
+			levelsDictionary[i + 1] = unlocked;
+			if(unlocked) {
 				levels.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-				levels.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-			}
+			}
+			levels.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
 		}
 	}
 	
@@ -101,6 +112,17 @@
 			
 			if(Physics.Raycast(ray, out hit)){
 				
+				// A press on levelclose dismisses it; a press on a locked button only shows it.
+				if(hit.collider.transform.IsChildOf(levelclose.transform)) {
+					DismissLevelClose();
+					return;
+				}
+				
+				if(IsLevelLocked(hit.collider.transform.name)) {
+					ShowLevelClose();
+					return;
+				}
+				
 				switch(hit.collider.transform.name) {
 					case "Level1":
 						// Level1 loads the scene PoliceCar; every other level loads the scene
@@ -145,8 +167,8 @@
 					break;
 				}
 			} else {
-				// A press that hits no collider shows levelclose.
-				levelclose.SetActive(true);	
+				// A press that hits no collider dismisses levelclose.
+				DismissLevelClose();
 			}
 		}
 	}
@@ -167,4 +189,38 @@
 		loading.SetActive(true);
 		StartCoroutine(PlayAnimation(sceneName, level));
 	}
+	
+	int LevelNumber(string buttonName) {
+		int level;
+		if(buttonName.StartsWith("Level") && int.TryParse(buttonName.Substring(5), out level)) {
+			return level;
+		}
+		return 0;
+	}
+	
+	bool IsLevelLocked(string buttonName) {
+		int level = LevelNumber(buttonName);
+		if(level == 0 || !levelsDictionary.ContainsKey(level)) {
+			return false;
+		}
+		return !levelsDictionary[level];
+	}
+	
+	void ShowLevelClose() {
+		StopCoroutine("HideLevelClose");
+		levelclose.SetActive(true);
+		if(levelcloseTime > 0f) {
+			StartCoroutine("HideLevelClose");
+		}
+	}
+	
+	void DismissLevelClose() {
+		StopCoroutine("HideLevelClose");
+		levelclose.SetActive(false);
+	}
+	
+	IEnumerator HideLevelClose() {
+		yield return new WaitForSeconds(levelcloseTime);
+		levelclose.SetActive(false);
+	}
 }
